An expense row keeps its overhead in a separate column, but the only cost figure it works out, the unit cost, ignores that column. Any screen or summary that wants the full cost of an expense has to add the two amounts itself and decide what a missing one means. The row should offer the full cost including overhead, and the same figure per unit. An expense with only one of the amounts should still give a full cost, and one with neither should not look like a free one. The existing unit cost must keep its present results.

The row stores CostAmount, OverheadCost and Quantity as nullable doubles, and derives one cost figure from them. CalculatedCost divides CostAmount by Quantity, and its own summary says that OverheadCost plays no part in it. So the overhead is stored, but nothing derived here ever reads it. That is the gap: the row holds every operand of the full cost and leaves the sum to whoever needs it.

The sum looks trivial, and that is why I want it in one place. With nullable doubles, the obvious expression CostAmount + OverheadCost gives null as soon as either side is null. A row with CostAmount 150 and no overhead would then report no cost at all, which is wrong for an expense that plainly costs 150. Each caller would have to notice this and handle it, and two callers could easily handle it differently.

I add two read-only properties beside CalculatedCost. TotalCost is the cost amount and the overhead together, and CalculatedTotalCost is that sum per unit. The first is nullable and the second is not, which follows what the file already does: the stored amounts are nullable, while the derived unit figure is a plain double that falls back to 0.

For TotalCost the rule is that one missing part counts as 0, but two missing parts give null. With CostAmount 150 and OverheadCost null it returns 150, and with CostAmount null and OverheadCost 30 it returns 30. With both null it returns null instead of 0, so a row that has no cost recorded yet can be told from a row whose cost really is zero. A caller that prefers 0 can coalesce, whereas a caller given 0 could never recover the difference.

I do not want to fold the overhead into CalculatedCost itself, although that would be the shortest route. The expense form reads TaskExpense?.CalculatedCost into its Cost, and it also recalculates a cost amount when Quantity changes. If the unit cost suddenly carried overhead, the form would probably feed that back into CostAmount, and the overhead would be counted twice. The present figure therefore stays exactly as it is, and the fuller one gets its own name.

The two unit figures should obey the same rules for missing and zero quantities, so I move the division into a private static helper, GetCostPerUnit, and let both properties call it. It takes the cost and the quantity, returns 0 if either is null, and otherwise divides in double. That is the check and the division that CalculatedCost performs now, only with parameters in place of the two properties. The cast to double around the division goes, because dividing two doubles already gives a double.

A worked row shows the difference. Take CostAmount 150, OverheadCost 30 and Quantity 4. Under the present lines CalculatedCost is 37.5, and the 30 appears in no derived figure. Under the new lines CalculatedCost is still 37.5, TotalCost is 180 and CalculatedTotalCost is 45. If the overhead on that row is null, TotalCost is 150 and CalculatedTotalCost is 37.5, the same as the plain unit cost, which is what I expect when there is no overhead to add.

A second row shows the case where the figures part company. Take CostAmount null, OverheadCost 10 and Quantity 4. CalculatedCost gives 0 today and keeps giving 0, because its dividend is missing. TotalCost gives 10 and CalculatedTotalCost gives 2.5. That is deliberate: the overhead is a real cost even if the main amount has not been filled in.

Quantity 0 deserves a thought, because the present division does not throw on it. CostAmount 150 with Quantity 0 gives positive infinity, and 0 over 0 gives NaN. I could make the new unit figure return 0 there, but then two neighbouring properties would disagree about the same row, and changing CalculatedCost to match would alter a result that callers get today. I keep the behaviour common to both and say so on the helper and on Quantity. TotalCost does not read Quantity, so it stays a usable number on such a row.

Neither new property takes a Column attribute. CalculatedCost has none either and is described as derived from stored columns, so the new ones should be left out of the table in the same way, with nothing changing in the stored layout. I am also assuming that CostAmount does not already contain the overhead. The separate column and the remark on CalculatedCost suggest as much, but the meaning of the two amounts in the data the row is filled from still has to be checked.

Several comments need to follow. The header speaks of two read-only properties and would be wrong with four. The summary on CostAmount names only CalculatedCost as depending on it, and the one on Quantity names only that result as becoming 0 or non-finite. OverheadCost has no summary, and it is now an input to two figures, so it gets a short one. The CostAmount remark that no SetProperty call is made under the name of the derived figure applies equally to the new properties. A bound view that shows them has to refresh when one of the stored amounts changes, and I state that limit instead of inventing a notification scheme here.

A test should pin the 150, 30 and 4 row for all three figures, then the rows with only one amount and with neither, where TotalCost is null and CalculatedTotalCost is 0. It should also cover a null Quantity, which leaves TotalCost at 180 while both unit figures are 0, and a zero Quantity, where both unit figures are infinite for positive amounts. Finally it should set OverheadCost after a first read and check that TotalCost moves while CalculatedCost does not, since that separation is what existing callers rely on.

@@ -1,11 +1,12 @@
 /*
  * Holds one expense transaction reported against a task as a table row, keyed uniquely by
  * TransactionId. Stored columns follow the same pattern as the other rows: a private field plus a
- * setter that calls the inherited SetProperty only when the new value differs. Two read-only
+ * setter that calls the inherited SetProperty only when the new value differs. Four read-only
  * properties have no Column attribute and derive their values from stored columns. StateId turns
- * the State text into StateIdEnum, and CalculatedCost divides CostAmount by Quantity. Both are
- * recomputed on every read, so they follow State, CostAmount and Quantity without extra
- * bookkeeping.
+ * the State text into StateIdEnum, and CalculatedCost divides CostAmount by Quantity. TotalCost
+ * adds OverheadCost to CostAmount, and CalculatedTotalCost divides that sum by Quantity. All are
+ * recomputed on every read, so they follow State, CostAmount, OverheadCost and Quantity without
+ * extra bookkeeping.
  */
 using System;
 using Weltador.Mobile.MWorkOrder.Localisation;
@@ -93,22 +94,43 @@
         }
 
         /// <summary>
-        /// Unit cost derived from the total cost and the quantity. OverheadCost plays no part in
-        /// it.
+        /// Unit cost derived from CostAmount and Quantity. OverheadCost plays no part in it; see
+        /// CalculatedTotalCost for the unit cost that includes it.
         /// </summary>
         public double CalculatedCost
         {
             get
             {
-                // Returns 0 when either operand is null; for example, CostAmount 150 with Quantity
-                // null gives 0.
-                if (!CostAmount.HasValue || !Quantity.HasValue)
-                    return 0;
-
-                // Worked case: CostAmount 150 and Quantity 4 give 37.5. The division is done in
-                // double, so a Quantity of 0 yields positive or negative infinity, or NaN when
-                // CostAmount is also 0, instead of throwing.
-                return (double) (CostAmount.Value/Quantity.Value);
+                return GetCostPerUnit(CostAmount, Quantity);
+            }
+        }
+
+        /// <summary>
+        /// CostAmount and OverheadCost together. Null only when the row holds neither, so a row
+        /// without any cost can be told from one that costs nothing.
+        /// </summary>
+        public double? TotalCost
+        {
+            get
+            {
+                if (!CostAmount.HasValue && !OverheadCost.HasValue)
+                    return null;
+
+                // A lifted + would give null if either part were null, so a single missing part
+                // counts as 0; for example, CostAmount 150 with OverheadCost null gives 150.
+                return CostAmount.GetValueOrDefault() + OverheadCost.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Unit cost including overhead, derived from TotalCost and Quantity under the same rules
+        /// as CalculatedCost.
+        /// </summary>
+        public double CalculatedTotalCost
+        {
+            get
+            {
+                return GetCostPerUnit(TotalCost, Quantity);
             }
         }
 
@@ -146,8 +168,9 @@
         }
 
         /// <summary>
-        /// CostAmount is the dividend of CalculatedCost, so changing it alters CalculatedCost at
-        /// the next read. No SetProperty call is ever made under the name CalculatedCost.
+        /// CostAmount is the dividend of CalculatedCost and a part of TotalCost, so changing it
+        /// alters CalculatedCost, TotalCost and CalculatedTotalCost at the next read. No
+        /// SetProperty call is ever made under the names of those derived properties.
         /// </summary>
         [Column(Storage = "_costAmount")]
         public double? CostAmount
@@ -248,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// OverheadCost counts towards TotalCost and CalculatedTotalCost, but not towards
+        /// CalculatedCost.
+        /// </summary>
         [Column(Storage = "_overheadCost")]
         public double? OverheadCost
         {
@@ -260,8 +287,8 @@
         }
 
         /// <summary>
-        /// Quantity is the divisor of CalculatedCost. Null makes that result 0, and 0 makes it
-        /// non-finite.
+        /// Quantity is the divisor of CalculatedCost and CalculatedTotalCost. Null makes those
+        /// results 0, and 0 makes them non-finite unless the cost is missing.
         /// </summary>
         [Column(Storage = "_quantity")]
         public double? Quantity
@@ -409,5 +436,18 @@
                     SetProperty(ref _unitCode, value, "UnitCode");
             }
         }
+
+        private static double GetCostPerUnit(double? cost, double? quantity)
+        {
+            // Returns 0 when either operand is null; for example, cost 150 with quantity null
+            // gives 0.
+            if (!cost.HasValue || !quantity.HasValue)
+                return 0;
+
+            // Worked case: cost 150 and quantity 4 give 37.5. The division is done in double, so a
+            // quantity of 0 yields positive or negative infinity, or NaN when cost is also 0,
+            // instead of throwing.
+            return cost.Value/quantity.Value;
+        }
     }
 }
